GetAllMeetings drops the sub-second part of its start and end date limits, so meetings close to a limit can be wrongly returned or left out. The limits should apply exactly as the caller gives them, while limits on whole seconds keep sending the same filter text as today.

Each date limit is interpolated through FormattableString.Invariant with no format given, so it takes the invariant culture's default pattern, which is month/day/year and a time that stops at seconds. Anything finer in the DateTime disappears before the filter is sent. The nearby comment describes that choice of format but does not mention the loss.

The effect depends on the comparison. An upper limit for the last tick of a day, 2024-03-05 23:59:59.9999999, currently gives "StartDateTime le 03/05/2024 23:59:59", so a meeting starting half a second after that text is excluded although it lies within the limit. A lower limit of 10:00:00.25 is sent as 10:00:00, so a meeting at 10:00:00.1 gets in although it is too early. The end date conditions behave the same way.

I considered the round-trip format, but it would change the text of every date, including the whole-second ones that work today, and whatever parses the filter may rely on the current shape. Instead I keep the same pattern and append an optional fraction with the F specifiers. They omit trailing zeros, and the decimal point too when there is no fraction. So 10:00:00 still produces exactly the present text, 10:00:00.25 ends in ".25", and the end-of-day value keeps all seven digits. Rounding the limits to whole seconds would only move the error, so I rule that out as well.

All four conditions need the same format, so building them in one small private method keeps them from drifting apart. Null limits still add nothing, and the order and operators stay as they are. The DateTime kind is still not written, as now. The server side probably parses a fraction in this pattern, but that has to be checked. A test should capture the filter for a whole-second and a fractional value on each of the four limits, ideally under a non-invariant current culture as well.

@@ -41,11 +41,11 @@
             if (companiesIds != null && companiesIds.Any())
                 filterStrings.Add($"{nameof(MeetingInListDto.CompanyId)} in {string.Join<Guid>("|", companiesIds)}");
             
-            // Dates are formatted with the invariant culture's default DateTime format.
-            if (startDateTimeFrom.HasValue) filterStrings.Add(FormattableString.Invariant($"{nameof(MeetingInListDto.StartDateTime)} ge {startDateTimeFrom}"));
-            if (startDateTimeTo.HasValue) filterStrings.Add(FormattableString.Invariant($"{nameof(MeetingInListDto.StartDateTime)} le {startDateTimeTo}"));
-            if (endDateTimeFrom.HasValue) filterStrings.Add(FormattableString.Invariant($"{nameof(MeetingInListDto.EndDateTime)} ge {endDateTimeFrom}"));
-            if (endDateTimeTo.HasValue) filterStrings.Add(FormattableString.Invariant($"{nameof(MeetingInListDto.EndDateTime)} le {endDateTimeTo}"));
+            // Dates keep their fractions of a second, so the limits apply exactly as given.
+            if (startDateTimeFrom.HasValue) filterStrings.Add(BuildDateCondition(nameof(MeetingInListDto.StartDateTime), "ge", startDateTimeFrom.Value));
+            if (startDateTimeTo.HasValue) filterStrings.Add(BuildDateCondition(nameof(MeetingInListDto.StartDateTime), "le", startDateTimeTo.Value));
+            if (endDateTimeFrom.HasValue) filterStrings.Add(BuildDateCondition(nameof(MeetingInListDto.EndDateTime), "ge", endDateTimeFrom.Value));
+            if (endDateTimeTo.HasValue) filterStrings.Add(BuildDateCondition(nameof(MeetingInListDto.EndDateTime), "le", endDateTimeTo.Value));
             // Enum interpolation writes the member name, giving "Status eq " followed by that
             // name.
             if (status.HasValue) filterStrings.Add($"{nameof(MeetingInListDto.Status)} eq {status}");
@@ -63,6 +63,15 @@
                 async p => await client.GetMeetings(p, cancellationToken));
         }
 
+        private static string BuildDateCondition(string propertyName, string comparison, DateTime value)
+        {
+            // This is the invariant culture's default DateTime pattern plus an optional fraction.
+            // The F specifiers write nothing, not even the decimal point, for whole seconds, so
+            // such values look the same as in the default format.
+            return FormattableString.Invariant(
+                $"{propertyName} {comparison} {value:MM/dd/yyyy HH:mm:ss.FFFFFFF}");
+        }
+
         public static async Task<QueryList<MeetingInListDto>> GetMeetingsInPages(this IMeetingsApiKeyClient client,
             string sort, string filter, string search, 
             Guid[] filterRoomIds, Guid[] filterLocationIds, CancellationToken cancellationToken)
